SvdSolve only takes a single right-hand side. Code that needs AX = B for several right-hand sides with the same A must either call it once per vector, paying for a new decomposition of A each time, or handle the SVD and the column copying itself. Let SvdSolve also accept the right-hand sides as the columns of a matrix and return the solutions as the columns of a matrix, decomposing A only once. It should throw when a solve fails, as the returning vector form does. Existing calls must behave as before, and the documentation should make clear which form takes one vector.

SvdSolve comes in two forms today, one that returns the solution and one that fills an array the caller owns. Both take a double[] for b, and both build a fresh SVD of A on every call. The comment at the top of the returning form admits the cost: a caller with several right-hand sides should call Svd once and reuse it. That is sound advice, but it pushes the loop, the column extraction and the failure check onto every such caller.

The need is therefore a form that takes the right-hand sides together. I want it to be another SvdSolve that accepts a double[,] B and returns a double[,] X, where column j of X answers column j of B. Returning an Svd and leaving callers to loop is what they can already do, so it adds nothing. Asking for an array of vectors would also work, but AX = B is a matrix equation, A is already a double[,], and a matrix result can go straight into further matrix work.

Inside, A is decomposed once before the loop. For each column I copy the values into a working vector, call Solve on it with the same flag, and copy the answer into X. The working vector for b can be shared, because every element is rewritten before each solve. I allocate x afresh for each column: the vector form hands Solve a new zeroed array, and I would rather keep that condition than rely on Solve overwriting every element. The extra allocation is small beside a decomposition.

Take A with rows (2, 0) and (0, 4), and right-hand sides (2, 4) and (4, 8). Under the present lines that takes two calls, each with its own decomposition, giving (1, 1) and (2, 2) up to rounding. With the matrix form, B has rows (2, 4) and (4, 8), A is decomposed once, and X comes back with rows (1, 2) and (1, 2). The columns are the same answers, so moving a caller across only means packing and unpacking.

For failure I follow the returning form, whose comment says it throws when Solve reports failure. If any column fails, the whole call throws and no partly filled X escapes. With A having rows (1, 1) and (1, 1) and solveEvenIfSingular false, I expect Solve to report failure on the first column, so the exception comes at once; that still depends on how Solve judges singularity. A B with no columns never reaches Solve, so it yields an empty result with A.NumCols rows and does not throw even for a singular A. The vector for b is sized from the rows of B, not of A, so a B of the wrong height reaches Solve just as a wrong-length b does now, and whatever check Solve makes probably applies equally.

Existing callers should not notice anything. The calibration solver calls SvdSolve with a jacobian, its last residuals and true; since that compiles today, the residuals must be a one-dimensional array, and a double[] does not convert to double[,], so the call still binds to the same method. The default of true for solveEvenIfSingular carries over to the new form. The documentation does need care: both vector forms describe b as "Right-hand side vectors", which is already wrong for a single double[] and becomes misleading beside a form that really takes several. I make both singular, and the comment about repeated calls points at the matrix form while keeping the advice to reuse an Svd when the right-hand sides arrive one at a time.

A test should compare each column of the matrix result with the vector form on the same column, using a tall A so that the dimensions of B and X differ and a row and column mix-up shows. It should also cover a singular A with the flag false, expecting an exception, and a single-column B.

@@ -25,14 +25,15 @@
         /// number of rows in A (and b) is at least 2.
         /// </summary>
         /// <param name="A">Coefficient matrix.</param>
-        /// <param name="b">Right-hand side vectors.</param>
+        /// <param name="b">Right-hand side vector.</param>
         /// <param name="solveEvenIfSingular">If <paramref name="A"/> is singular and parameter <paramref name="solveEvenIfSingular"/> 
         /// is true, this function attempts to solve the overdetermined problem AX = b as best it can with respect to least squares.</param>
         /// <returns>Returns single dimension solution using SVD where B = Wt * Xt (see summary of <see cref="AlbeNex.LR.Geom11.Svd"/>)</returns>
         public static double[] SvdSolve(this double[,] A, double[] b, bool solveEvenIfSingular = true)
         {
             // A new SVD is computed on every call, so a caller that solves several right-hand
-            // sides with the same A should call Svd once and reuse it.
+            // sides with the same A should pass them as the columns of a matrix to the overload
+            // below, or call Svd once and reuse it when they are not all known up front.
             Svd svd = A.Svd();
             var x = new double[A.NumCols()];
             // When Solve reports failure, this method throws; the bool overload returns false
@@ -48,7 +49,7 @@
         /// of cases.
         /// </summary>
         /// <param name="A">Coefficient matrix.</param>
-        /// <param name="b">Right-hand side vectors.</param>
+        /// <param name="b">Right-hand side vector.</param>
         /// <param name="x">A solution vector X, a vector of dimension A.NumCols.</param>
         /// <param name="solveEvenIfSingular">If <paramref name="A"/> is singular and parameter <paramref name="solveEvenIfSingular"/> 
         /// is true, this function attempts to solve the overdetermined problem AX = b as best it can with respect to least squares.</param>
@@ -58,5 +59,35 @@
             // The caller owns x, and it must have A.NumCols elements.
             return A.Svd().Solve(b, x, solveEvenIfSingular);
         }
+
+        /// <summary>
+        /// Extension method that computes a single SVD of <paramref name="A"/> and then uses it to solve the linear 
+        /// system of equations, AX = B, for every column of <paramref name="B"/>.
+        /// </summary>
+        /// <param name="A">Coefficient matrix.</param>
+        /// <param name="B">Right-hand side vectors, one per column.</param>
+        /// <param name="solveEvenIfSingular">If <paramref name="A"/> is singular and this parameter is true, each column 
+        /// is solved as best it can be with respect to least squares.</param>
+        /// <returns>A matrix with A.NumCols rows, whose column j is the solution for column j of <paramref name="B"/>.</returns>
+        public static double[,] SvdSolve(this double[,] A, double[,] B, bool solveEvenIfSingular = true)
+        {
+            Svd svd = A.Svd();
+            var X = new double[A.NumCols(), B.NumCols()];
+            var b = new double[B.GetLength(0)];
+            for (int j = 0; j < X.GetLength(1); j++)
+            {
+                for (int i = 0; i < b.Length; i++)
+                    b[i] = B[i, j];
+
+                // Every column starts from a new zeroed x, as in the single vector overload.
+                var x = new double[X.GetLength(0)];
+                if (!svd.Solve(b, x, solveEvenIfSingular))
+                    throw new Exception("Matrix is singular");
+
+                for (int i = 0; i < x.Length; i++)
+                    X[i, j] = x[i];
+            }
+            return X;
+        }
     }
 }
